The alarm relay for this device family writes the same 6×24 scale grid out three times in its constructor: once for each alarm threshold and once for the hysteresis amplitude. Changing one factor means editing three identical blocks and keeping them in step by eye. A relay derived from this one, such as the 9090 variant, cannot supply a different grid without reassigning all three properties itself. Derived relays should be able to provide their own grid in one place, and it should still land on all three properties. The default grid and its factors must stay exactly as they are today.

The constructor first sets the input assignment to 1. It then assigns three array literals, to AlarmThreshold1Property.ScalesGrid, AlarmThreshold2Property.ScalesGrid and HysteresisAmplitudeProperty.ScalesGrid. Finally it sets DecimalsSensitive on the same three properties. The comment above the grids already admits the weakness: the three grids are the same entry for entry, and editing one leaves the others out of step unless they are edited too. Each literal runs to about thirty lines, so the constructor is mostly repeated data.

The data itself follows a simple pattern, and the existing comment states it. There are six rows of 24 factors. The first three rows are all 1. The last three start with a run of 10s that is 8, then 18, then all 24 entries long, and the rest of each row is 1. So each row is fully described by one number, the length of its leading run of 10s: 0, 0, 0, 8, 18, 24.

Two problems follow. The first is maintenance: any change to the scaling has to be made three times. The second is the gap I want to close. This class is not sealed, and ZENRETIX_TELIS_9090_AR derives from it. A derived relay that needs different scales has no hook for them. It would have to let this constructor install the default grids and then overwrite all three properties in its own constructor, which repeats the same triplication in the subclass.

The feature I want is a single protected virtual method on this class that builds the scale grid. The constructor calls it once for each of the three properties. By default it produces exactly today's grid, and a derived relay overrides it to provide its own. One override covers both thresholds and the hysteresis amplitude, so they cannot drift apart.

The method has to build a new array on every call instead of the constructor building one array and assigning it three times. Today each property holds its own array object, because there are three separate literals. If some code elsewhere writes into a property's grid, sharing one array would silently change the other two properties. Keeping three distinct arrays preserves the current aliasing behaviour exactly. The doc comment on the method states this obligation, so overrides honour it too.

I could move one of the literals into the method body verbatim. I prefer to generate the grid from the run lengths, kept in a private static readonly int array beside a private const for the column count of 24. The pattern the comment describes then becomes the code itself. The six numbers are easy to check against the comment, and a future change to, say, the fourth row's run is a one-number change. The loop sets entry [row, column] to 10 when column is less than the run length for that row, and to 1 otherwise. The int literals convert implicitly to decimal, just as they do in the current array initialisers.

I checked the generated rows against the literals. Take row index 3, whose run length is 8. Columns 0 through 7 satisfy column < 8 and get 10. Column 8 fails the test and gets 1, matching the literal, where the ninth entry of the fourth row is the first 1. Take row index 4, with a run length of 18. Column 17 gets 10 and column 18 gets 1, which again matches the literal's eighteen 10s followed by six 1s. Row index 5 has a run length of 24, so every column from 0 to 23 is less than 24 and the whole row is 10. Rows 0 to 2 have a run length of 0, so no column is less than 0 and every entry is 1. The array dimensions are six by 24, matching the literal's six rows of 24.

Calling a virtual method from a constructor has one hazard in C#. The override runs before the derived class's constructor body, so any instance fields the subclass sets in its constructor are still at their defaults. Overrides that return constant data, which is what a scale grid is, are unaffected. I note the constraint in the method's doc comment rather than restructuring the construction order. The base relay's lifecycle lives elsewhere and probably should not change for this.

Whether the override is worth having here, rather than only deduplicating, comes down to the subclass that already exists. ZENRETIX_TELIS_9090_AR extends this class, so the hook has an immediate consumer if that device's scaling ever differs. ZENRETIX_TELIS_1000 and ZENRETIX_TELIS_9000_A construct this relay directly with (this, i), and they keep getting the default grid with no change on their side.

The order of operations in the constructor stays the same. The input assignment is still updated first. The three grids are installed next, in the same order as before: threshold 1, threshold 2, hysteresis. The three DecimalsSensitive flags are set after that. The grid assignments stay inside the existing #pragma warning disable region, so whatever warnings those property accesses raise today stay suppressed. The new method itself touches none of the properties, so it needs no pragma.

CaliberChanged is untouched. It still switches the three DecimalsSensitive flags from AnalogInput.ProcessInput before calling the base handling. It does not deal with grids, so making the grid overridable has no bearing on it. AvailableTriggers, AvailableHysteresisTypes, DefaultTriggerMode and DefaultThreshold are likewise untouched.

A few comments need updating. The block comment above the constructor's grids describes three literal grids and warns about editing them separately. I rewrite it to say that each property gets its own copy from the overridable method. The file header says the constructor installs identical scale grids. That is still true, but I extend it to say the grid comes from one method that derived relays can override, since that is now part of what the class offers.

For a test, I would construct the relay and compare each of the three ScalesGrid values entry by entry against the previous literal. The key cells are row 3 at columns 7 and 8 (10 and 1), row 4 at columns 17 and 18 (10 and 1), and row 5 at column 23 (10). I would also assert that the three properties hold three distinct array objects. A second test would use a small subclass that overrides the method with a recognisable grid, and check that all three properties receive it.

The method name is new and protected, so no existing caller relies on it. The only risk is a derived class that already declares a member with the same name. I give it a specific name, CreateThresholdScalesGrid, to keep that unlikely, and otherwise the public surface of the class is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Configures an alarm relay whose constructor sets the input assignment, installs identical scale
  * grids on both alarm thresholds and the hysteresis amplitude, and marks those three properties as
- * decimal-sensitive. It narrows the base relay's choices to four trigger modes and two hysteresis
+ * decimal-sensitive. The grid comes from one overridable method, so derived relays can supply
+ * their own grid for all three properties at once. It narrows the base relay's choices to four trigger modes and two hysteresis
  * types, and supplies its own default trigger mode and threshold. Whenever the caliber changes,
  * the decimal sensitivity of the same three properties is switched to follow the analog input's
  * ProcessInput flag, and only then does the base caliber handling run.
@@ -12,115 +13,26 @@
 {
     public class ZENRETIX_TELIS_9000_AR : ZENRETIX_AlarmRelay
     {
+        /// <summary>
+        /// Length of the leading run of 10 factors in each row of the default scale grid; the
+        /// rest of each row is 1.
+        /// </summary>
+        private static readonly int[] DefaultTenFactorRuns = new int[] { 0, 0, 0, 8, 18, 24 };
+
+        private const int ScalesGridColumns = 24;
+
         public ZENRETIX_TELIS_9000_AR(ZENRETIX_ModbusBasedDevice parent, int id) : base(parent, id) 
         {
 #pragma warning disable
             // Input assignment is set to 1 first, before any grid or flag is installed on the
             // threshold properties.
             InputAssignmentProperty.Update(1);
-            // Each grid has 6 rows of 24 factors: the first three rows are all 1, and the last
-            // three start with a run of 10s that grows from 8 to 18 to all 24 entries. The three
-            // grids are entry-for-entry the same, so editing one leaves the others out of step
-            // unless they are edited too.
-            AlarmThreshold1Property.ScalesGrid = new decimal[,]
-            {
-                {
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    10,10,10,10,10,10,10,10,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    10,10,10,10,10,10,10,10,10,10,
-                    10,10,10,10,10,10,10,10,1,1,
-                    1,1,1,1
-                },
-                {
-                    10,10,10,10,10,10,10,10,10,10,
-                    10,10,10,10,10,10,10,10,10,10,
-                    10,10,10,10
-                }
-            };
-            AlarmThreshold2Property.ScalesGrid = new decimal[,]
-            {
-                {
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    10,10,10,10,10,10,10,10,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    10,10,10,10,10,10,10,10,10,10,
-                    10,10,10,10,10,10,10,10,1,1,
-                    1,1,1,1
-                },
-                {
-                    10,10,10,10,10,10,10,10,10,10,
-                    10,10,10,10,10,10,10,10,10,10,
-                    10,10,10,10
-                }
-            };
-            HysteresisAmplitudeProperty.ScalesGrid = new decimal[,]
-            {
-                {
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    10,10,10,10,10,10,10,10,1,1,
-                    1,1,1,1,1,1,1,1,1,1,
-                    1,1,1,1
-                },
-                {
-                    10,10,10,10,10,10,10,10,10,10,
-                    10,10,10,10,10,10,10,10,1,1,
-                    1,1,1,1
-                },
-                {
-                    10,10,10,10,10,10,10,10,10,10,
-                    10,10,10,10,10,10,10,10,10,10,
-                    10,10,10,10
-                }
-            };
+            // Each property gets its own copy of the grid from CreateThresholdScalesGrid, so the
+            // three grids stay entry-for-entry the same while remaining separate arrays. Derived
+            // relays override that method to change the grid for all three at once.
+            AlarmThreshold1Property.ScalesGrid = CreateThresholdScalesGrid();
+            AlarmThreshold2Property.ScalesGrid = CreateThresholdScalesGrid();
+            HysteresisAmplitudeProperty.ScalesGrid = CreateThresholdScalesGrid();
             // These start as decimal-sensitive; CaliberChanged later resets all three from the
             // analog input's ProcessInput value.
             AlarmThreshold1Property.DecimalsSensitive = true;
@@ -154,6 +66,26 @@
             {
                 return SupportedHysteresisTypes;
             }
+        }
+
+        /// <summary>
+        /// Builds the scale grid installed on both alarm thresholds and the hysteresis amplitude.
+        /// By default it has 6 rows of 24 factors: the first three rows are all 1, and the last
+        /// three start with a run of 10s that grows from 8 to 18 to all 24 entries. It is called
+        /// once per property from the constructor, so every call must return a new array.
+        /// Overrides run before the derived constructor body and must not depend on fields set there.
+        /// </summary>
+        protected virtual decimal[,] CreateThresholdScalesGrid()
+        {
+            decimal[,] grid = new decimal[DefaultTenFactorRuns.Length, ScalesGridColumns];
+            for (int row = 0; row < DefaultTenFactorRuns.Length; row++)
+            {
+                for (int column = 0; column < ScalesGridColumns; column++)
+                {
+                    grid[row, column] = column < DefaultTenFactorRuns[row] ? 10 : 1;
+                }
+            }
+            return grid;
         }
 
         /// <summary>
